On the backup warning page, the links in the warning text and the link at the start of the footer hints have their underline removed for good. The warning links also keep one fixed colour, so they give no sign in their text when the mouse is over them or when someone tabs to them. We want these links to stay plain at rest, but to be underlined while the pointer is on them or while they have the keyboard focus, so users can tell what they are about to open. Colours and link targets stay as they are.

The page takes the underline away from its links in two places. In the loop over the text block's inlines, every inline that is a Hyperlink gets the HyperlinkForegroundBrush and then TextDecorations set to null. For the footer hints, the first inline of InstallationHintsTextBlock gets TextDecorations set to null as well. Both are one-time assignments, and nothing around them ever puts a decoration back.

The cause of the missing feedback is how WPF ranks property values. Both Foreground and TextDecorations are assigned directly on the warning links, and a local value wins over anything a style or a style trigger supplies. So even if the theme or the application has a hover effect for hyperlinks, it cannot show through on those two properties. The calm look at rest is clearly deliberate, and I want to keep it. What is missing is the active state.

The obvious alternative is to drop the null assignments and leave the underline to a style with triggers. That would be the more usual WPF way, but it needs a resource outside this class, and the class already does its link styling in code. A half-and-half solution would be harder to follow: one part of the look in markup, the other set here, with the local values silently beating the triggers. I prefer to keep the styling in one spot and let the code that removes the underline also decide when it returns.

Each treated link therefore gets handlers for MouseEnter, MouseLeave and IsKeyboardFocusedChanged, and all three end up in one small method that works out the decoration from the link's present state. It reads IsMouseOver and IsKeyboardFocused and assigns TextDecorations.Underline if either is true, otherwise null. The mouse handler's signature uses MouseEventArgs, so System.Windows.Input has to be imported. The focus event passes DependencyPropertyChangedEventArgs, which lives in System.Windows and needs nothing new.

Reading the state matters more than it first appears. If entering simply switched the underline on and leaving switched it off, the two triggers would fight each other. Take a link that someone has reached with Tab, then brush the mouse across it. A plain off on MouseLeave would strip the underline although the link still has the focus. With the state check, IsMouseOver is false and IsKeyboardFocused is true at that moment, so the underline stays until the focus moves on.

Put as concrete cases: a warning link with the pointer on it has TextDecorations null today, and it has TextDecorations.Underline afterwards. When the pointer leaves and the link has no focus, the value goes back to null, which is exactly the resting value the present code assigns. Foreground is set to HyperlinkForegroundBrush in the loop before and after, so the colour does not move in any of these states.

The footer needs slightly more care. Its code clears the decoration on whatever the first inline is, without checking that it is a link. If the hint text began with ordinary text, the first inline would probably be a Run, and underlining that on hover would suggest something clickable where there is nothing. So the unconditional null assignment stays, and only a first inline that really is a Hyperlink gets the new behaviour. Further links in the hints are untouched, as they are now, since only the first inline is handled there.

One effect is worth knowing. Clicking a hyperlink normally gives it the keyboard focus too, so a clicked link stays underlined after the pointer leaves, until the focus goes elsewhere. I accept that, because the underline then tells the truth about where Enter would act. Telling mouse focus from keyboard focus would need extra bookkeeping for little gain. The handlers belong to methods on the page, so the links hold a reference to it, but the links are part of the page's own content and should not outlive it.

The comments need to follow. The header says the hyperlinks have their underline removed, which would be only half true, and the summary of the restyling method should mention the active state beside its remark about nested links and the missing brush. The constructor's signature is not involved, so the decision page that creates this page and inserts it after itself carries on as it does.

A test should build the page on an STA thread and check that a warning link starts with null decorations, is underlined once focused, and returns to null when the focus moves away. The overlap case deserves its own check: focused link, pointer in and out, underline still there. Pointer movement is awkward to simulate, so that one may end up as a manual check, together with a look at the footer link.

@@ -2,13 +2,15 @@
  * Shows a warning after the user has chosen to keep data, and offers Back or Close. Back wraps the
  * previous command and also removes this page from the state machine. Close wraps the finish
  * command and enables closing directly through the window's X. The warning text is built with
- * hyperlinks, which are then recoloured and have their underline removed.
+ * hyperlinks, which are then recoloured. Their underline, like that of a hyperlink opening the
+ * footer hints, is only shown while the mouse is over them or they have the keyboard focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Valvavel.Bootstrapper.UI.Common;
@@ -63,12 +65,20 @@
 
             FooterControl.InstallationHints.InstallationHintsTextBlock = HelperClass.ReplaceHyperlinks(FooterControl.InstallationHints.InstallationHintsTextBlock
                 , StringResource["InstallationsHinweise"], Settings, StringResource, HelperClass.HyperlinkRequestNavigate, 20);
-            FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
+
+            // The hints may start with plain text, which must not look clickable on hover.
+            var firstHint = FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline;
+            firstHint.TextDecorations = null;
+            if (firstHint is Hyperlink hintLink)
+            {
+                ShowUnderlineWhileActive(hintLink);
+            }
         }
 
         /// <summary>
         /// Only direct children of the block are checked, so a hyperlink nested inside another span
-        /// keeps its style. FindResource throws if HyperlinkForegroundBrush is not found.
+        /// keeps its style. The hyperlinks found lose their permanent underline and get it back only
+        /// while they are active. FindResource throws if HyperlinkForegroundBrush is not found.
         /// </summary>
         private void RestyleHyperlink(TextBlock textBlock)
         {
@@ -76,13 +86,46 @@
             {
                 foreach (var inline in textBlock.Inlines)
                 {
-                    if (inline is Hyperlink)
+                    if (inline is Hyperlink hyperlink)
                     {
-                        inline.Foreground = (Brush)FindResource("HyperlinkForegroundBrush");
-                        inline.TextDecorations = null;
+                        hyperlink.Foreground = (Brush)FindResource("HyperlinkForegroundBrush");
+                        ShowUnderlineWhileActive(hyperlink);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the underline of a hyperlink at rest and shows it while the mouse is over the
+        /// hyperlink or the hyperlink has the keyboard focus.
+        /// </summary>
+        private void ShowUnderlineWhileActive(Hyperlink hyperlink)
+        {
+            hyperlink.MouseEnter += OnHyperlinkMouseOverChanged;
+            hyperlink.MouseLeave += OnHyperlinkMouseOverChanged;
+            hyperlink.IsKeyboardFocusedChanged += OnHyperlinkKeyboardFocusedChanged;
+
+            UpdateUnderline(hyperlink);
+        }
+
+        private void OnHyperlinkMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateUnderline((Hyperlink)sender);
+        }
+
+        private void OnHyperlinkKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateUnderline((Hyperlink)sender);
+        }
+
+        /// <summary>
+        /// Both states are read each time, so a focused hyperlink keeps its underline when the mouse
+        /// leaves it, and a hovered one keeps it when the focus moves away.
+        /// </summary>
+        private static void UpdateUnderline(Hyperlink hyperlink)
+        {
+            var isActive = hyperlink.IsMouseOver || hyperlink.IsKeyboardFocused;
+            hyperlink.TextDecorations = isActive ? TextDecorations.Underline : null;
         }
 
         private void SetPageName(string nameKey)
